Tower setup in initializeTower only understands levels 1, 2 and 3. If a tower is initialized with any other level, for example a fourth upgrade or a level of 0, it gets its cost but keeps whatever fireRate and sightRange it already had. That is either the field defaults or stale values left from an earlier type or level, and its fire timer is not restarted. Out-of-range levels should instead get sensible stats for the tower's type: the lowest level's stats below the range, the highest level's above it. The timer should restart as it does for valid levels.

Today each leveled type in initializeTower (types 1, 2, 4, 6 and 7) sets cost and then runs three separate checks: if(level == 1), if(level == 2) and if(level == 3). Each check resets fireTimer and assigns fireRate and sightRange. The checks are independent equality tests with no fallback, so a level that matches none of them sets cost (and, for type 2, turnRate) and nothing else. The summary comment on the method admits this. It says a level outside 1 to 3 leaves fireRate at 25, sightRange at 50 and fireTimer unchanged.

That wording only describes a brand-new Tower. The method assigns fields in place and never restores defaults. A tower that was already initialized therefore keeps its previous values, not 25 and 50. This is the real weakness. Anything that raises level past 3, or leaves it at 0 or below, gets a tower whose stats depend on its history rather than on its type and level.

A concrete case shows it. Take a fresh tower with type 1 and level 4. Under the present lines it ends with cost 100, fireRate 25 and sightRange 50. That tower fires slower and sees less than even a level 1 type 1 tower, which has 15 and 60. Now take a tower that was type 1 at level 3, so fireRate 10 and sightRange 100. Change it to type 6, leave level at 4, and call initializeTower again. It ends with cost 750 but keeps type 1's 10 and 100. It also keeps its old fireTimer count. A type 6 tower should never carry those numbers.

The fix I want is to have every level map onto one of the three stat rows that each type already defines. A level of 1 or less uses the level 1 row. Level 2 uses the level 2 row. Anything else, which after the first two tests means 3 or more, uses the level 3 row. This keeps the existing table exactly as it is for valid input. It also guarantees that each call to initializeTower on a leveled type assigns fireRate and sightRange. That removes the dependence on previous state.

Written as code, each type's three independent ifs become one chain: if(level <= 1), then else if(level == 2), then a final else. With a chain, exactly one row runs for every possible int, so no level can fall through without stats. The equality tests cannot give that guarantee, because they leave a gap for every value outside 1 to 3.

fireTimer needs the same treatment. At present it is reset inside each of the three level blocks. That is exactly why an out-of-range level leaves it alone. Once every level reaches some row, the reset no longer depends on the level at all. So I state it once per type, right after cost (and after turnRate for type 2), instead of repeating it in each row. The timer then restarts on every initializeTower call for a leveled type, whatever the level. The fireTimer field's own comment already says it is set back to 0 on every call for a type that has level stats, and that now holds without exceptions. For valid levels nothing observable changes, because the reset happened anyway.

I considered clamping at the top of the method instead, by writing level back to 1 or 3 before the type checks. That is shorter, but it changes the level field itself. Other code probably reads level for display or to decide whether another upgrade is allowed. Silently rewriting a caller's value from inside an initializer would be a surprise that this task does not ask for. The chain leaves level exactly as the caller set it and only decides which stats apply. So a tower at level 4 still reports level 4 but fights like a level 3 tower.

Throwing on a bad level is also a poor fit. initializeTower runs inside the game's update code, where towers are created with new Tower() and then iterated every frame. An exception there would end the game over what is at worst a bookkeeping slip. Returning a success flag would mean changing the void signature for little gain. Existing call sites would ignore it anyway.

Types 3 and 5 only set cost and never look at level. They are untouched. The comment above type 3, saying their fire stats stay at the field defaults whatever the level, stays true. A type outside 1 to 7 also stays as it is. No branch matches, so nothing is assigned and cost remains 0. There is no row to fall back to for an unknown type, and inventing one would be guesswork. The summary comment keeps saying that a type outside 1 to 7 changes nothing.

Type 2 also sets turnRate to 0.5f before its level rows. That assignment already ran for every level, so its position and meaning stay the same. I only place the single fireTimer reset after it, so that turnRate's explanatory comment stays directly above the line it describes.

Two comments become false and need mending. The file's header says types 1, 2, 4, 6 and 7 set fireRate and sightRange "for levels 1 to 3". It should say they are set for any level, with levels below 1 treated as 1 and above 3 as 3. The method summary's sentence about out-of-range levels keeping 25, 50 and an unchanged fireTimer has to be replaced with the new rule. It should also note that level itself is not altered. The sentence giving type 1's level 1 and level 3 values is still correct and stays.

Under the new lines, the fresh type 1 tower at level 4 ends with cost 100, fireRate 10 and sightRange 100, the level 3 row, and fireTimer 0. A fresh type 6 tower at level 0 used to end with cost 750, fireRate 25 and sightRange 50. It now gets 750, 125 and 100, the level 1 row. The tower changed from type 1 to type 6 at level 4 now ends with 750, 75 and 150 and a restarted timer, instead of type 1's leftovers. For levels 1, 2 and 3 every type produces exactly the same numbers as before.

A test should pin down several things. For each of types 1, 2, 4, 6 and 7, level 0, a negative level and level 1 give the level 1 row. Levels 4 and something large such as 100 give the level 3 row, and level 2 is unchanged. fireTimer should be set to a nonzero value before the call and checked for 0 afterwards, including for out-of-range levels. level must still hold the value the caller gave. A second test should initialize one type, change type while keeping an out-of-range level, initialize again, and check that no stats leak from the first type. Types 3 and 5 should still leave fireRate and sightRange at their defaults, and type 0 or 8 should still leave cost at 0.

Callers are not affected in a way that breaks them. They construct towers with new Tower() and loop over the tower list, and none of the public field names or the method signature change. The only difference they can see is the intended one. Towers with levels outside 1 to 3 now get their type's nearest stats and a reset fire timer instead of whatever values they already held.

@@ -2,7 +2,8 @@
  * Per-tower state: placement and rotations for the base and the gun, firing stats, build progress,
  * and the animation values for the laser, thumper and stasis effects. initializeTower reads type
  * and level, so both must be set before it is called. For each type it sets cost, and for types 1,
- * 2, 4, 6 and 7 it also sets fireRate and sightRange for levels 1 to 3 and resets fireTimer. The
+ * 2, 4, 6 and 7 it also resets fireTimer and sets fireRate and sightRange for any level, treating
+ * a level below 1 as level 1 and a level above 3 as level 3. The
  * data fields are declared after the method, which C# allows.
  */
 using Microsoft.Xna.Framework; 
@@ -25,31 +26,30 @@
 
         /// <summary>
         /// Within a type, a higher level lowers fireRate and raises sightRange. For type 1, level 1
-        /// gives 15 and 60, and level 3 gives 10 and 100. A level outside 1 to 3 still sets cost,
-        /// but leaves fireRate at 25, sightRange at 50 and fireTimer unchanged. A type outside 1 to
-        /// 7 changes nothing, so cost stays 0.
+        /// gives 15 and 60, and level 3 gives 10 and 100. A level below 1 gets the level 1 stats
+        /// and a level above 3 gets the level 3 stats, so a tower never keeps default or stale fire
+        /// stats from an earlier type or level. level itself is left as it is, and fireTimer is
+        /// reset whatever the level. A type outside 1 to 7 changes nothing, so cost stays 0.
         /// </summary>
         public void initializeTower()
         {
             if(type==1)
             {
                 cost = 100;
-
-                if(level == 1)
-                {
-                    fireTimer = 0;
+                fireTimer = 0;
+
+                if(level <= 1)
+                {
                     fireRate = 15;
                     sightRange = 60;
                 }
-                if(level == 2)
-                {
-                    fireTimer = 0;
+                else if(level == 2)
+                {
                     fireRate = 12;
                     sightRange = 75;
                 }
-                if(level == 3)
-                {
-                    fireTimer = 0;
+                else
+                {
                     fireRate = 10;
                     sightRange = 100;
                 }
@@ -60,22 +60,20 @@
                 // Type 2 is the only branch that sets turnRate. Every other type keeps the default
                 // of 0.1.
                 turnRate = 0.5f;
-
-                if(level == 1)
-                {
-                    fireTimer = 0;
+                fireTimer = 0;
+
+                if(level <= 1)
+                {
                     fireRate = 40;
                     sightRange = 40;
                 }
-                if(level == 2)
-                {
-                    fireTimer = 0;
+                else if(level == 2)
+                {
                     fireRate = 30;
                     sightRange = 50;
                 }
-                if(level == 3)
-                {
-                    fireTimer = 0;
+                else
+                {
                     fireRate = 20;
                     sightRange = 60;
                 }
@@ -89,22 +87,20 @@
             if(type==4)
             {
                 cost = 250;
-
-                if(level == 1)
-                {
-                    fireTimer = 0;
+                fireTimer = 0;
+
+                if(level <= 1)
+                {
                     fireRate = 150;
                     sightRange = 35;
                 }
-                if(level == 2)
-                {
-                    fireTimer = 0;
+                else if(level == 2)
+                {
                     fireRate = 125;
                     sightRange = 40;
                 }
-                if(level == 3)
-                {
-                    fireTimer = 0;
+                else
+                {
                     fireRate = 100;
                     sightRange = 45;
                 }
@@ -116,22 +112,20 @@
             if(type==6)
             {
                 cost = 750;
-
-                if(level == 1)
-                {
-                    fireTimer = 0;
+                fireTimer = 0;
+
+                if(level <= 1)
+                {
                     fireRate = 125;
                     sightRange = 100;
                 }
-                if(level == 2)
-                {
-                    fireTimer = 0;
+                else if(level == 2)
+                {
                     fireRate = 100;
                     sightRange = 125;
                 }
-                if(level == 3)
-                {
-                    fireTimer = 0;
+                else
+                {
                     fireRate = 75;
                     sightRange = 150;
                 }
@@ -139,22 +133,20 @@
             if(type==7)
             {
                 cost = 5000;
-
-                if(level == 1)
-                {
-                    fireTimer = 0;
+                fireTimer = 0;
+
+                if(level <= 1)
+                {
                     fireRate = 400;
                     sightRange = 75;
                 }
-                if(level == 2)
-                {
-                    fireTimer = 0;
+                else if(level == 2)
+                {
                     fireRate = 350;
                     sightRange = 100;
                 }
-                if(level == 3)
-                {
-                    fireTimer = 0;
+                else
+                {
                     fireRate = 300;
                     sightRange = 125;
                 }
